A numeric setting such as PlatId or LocalConsolPort that holds non-numeric text is quietly read as 0. An IsSaasSys value like "yes" is quietly read as false. A typo then silently changes behaviour. Malformed values should fail with a message naming the setting and its value. Unset values should keep today's defaults.

Today `GetInt` runs `int.TryParse` on the product app setting and returns 0 whenever parsing fails. `IsSaasSys` does the same with `bool.TryParse` and returns false. So "missing" and "mistyped" end up as the same result. `PlatId` set to "12a" reads as 0. The platform utility code then treats 0 like an unconfigured platform. `IsSaasSys` set to "yes" or "1" reads as false, and the SaaS branches in the resource provider are skipped. Nothing shows that the configuration file holds a bad value. The service just behaves as if the setting were absent.

I want to keep the distinction the code already cares about. An absent or blank value is a legitimate "not set" and keeps returning 0 or false, because callers compare `platId == 0` to detect that case. A value that is present but cannot be parsed is a configuration mistake. For that I throw `ConfigurationErrorsException` with the key and the offending text in the message. That exception type is the natural fit, since `System.Configuration` is already imported for `ConfigurationManager`. I considered logging and carrying on with the default. That still hides the fault, and this class has no logging of its own. Returning a nullable would break every caller that reads these as `int` or `bool`.

The edge case that matters is whitespace. Today "" or "  " fails `TryParse` and gives 0 or false. I use `string.IsNullOrWhiteSpace` before parsing so those still give the defaults rather than throwing. Both `int.TryParse` and `bool.TryParse` already tolerate surrounding spaces, so " 5 " and " True " parse as before. A test should pin down four cases: unset gives 0 and false, blank gives 0 and false, "42" and "true" parse, and "abc" throws with "abc" and the key in the message.

Examples: with `PlatId` = "abc", the present code returns 0. The new code throws "App setting 'PlatId' has value 'abc', which is not a whole number." With `IsSaasSys` = "True", both versions return true. With `IsSaasSys` = "yes", the present code returns false and the new code throws.

@@ -23,10 +23,19 @@
 
         private static int GetInt(string key)
         {
+            string text = Get(key);
+            // A missing or blank value gives 0, so PlatId and LocalConsolPort read as 0 when unset.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
             int value;
-            // A missing or non-numeric value, such as "abc", gives 0, so PlatId and
-            // LocalConsolPort read as 0 when unset.
-            return int.TryParse(Get(key), out value) ? value : 0;
+            if (!int.TryParse(text, out value))
+            {
+                // A value that is set but not a whole number, such as "abc", is reported, not read as 0.
+                throw new ConfigurationErrorsException(string.Format("App setting '{0}' has value '{1}', which is not a whole number.", key, text));
+            }
+            return value;
         }
 
         /// <summary>
@@ -76,10 +85,19 @@
         {
             get
             {
+                string text = Get("IsSaasSys");
+                // A missing or blank value gives false; otherwise the value must be "true" or "false"
+                // in any letter case, and other text such as "yes" is reported as an error.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
                 bool value;
-                // True only when the setting parses as boolean true, such as "true" or "True"; a
-                // missing value or other text gives false.
-                return bool.TryParse(Get("IsSaasSys"), out value) && value;
+                if (!bool.TryParse(text, out value))
+                {
+                    throw new ConfigurationErrorsException(string.Format("App setting 'IsSaasSys' has value '{0}', which is not 'true' or 'false'.", text));
+                }
+                return value;
             }
         }
 
